Folder listings built from the local disk always include every subfolder and file, including ones the system marks as hidden or system. Examples are the recycle bin and volume information folders at a drive root, page files, and dot-files in a home folder under Mono. A file browser should be able to offer a "hide hidden items" view, but today there is no way to ask for a listing without these entries. Existing listings must stay exactly as they are. Only callers who ask for the filtered view should get it, and the up-folder entry must always stay.

The folder listing in CreateList(string folder) does four things. It adds an up-folder entry whose Path is the folder itself. It opens a DirectoryInfo, adds one entry per subfolder from GetDirectories, then adds one entry per file from GetFiles. Nothing in between looks at what kind of entry it is. GetInfo copies each entry's Attributes into the Entry, so a consumer could filter afterwards. That would mean every consumer repeating the same rule. It would also leave the Unix case unsolved, because there hidden-ness usually lives in the name rather than in an attribute bit.

I want to keep the existing one-argument CreateList(folder) behaving exactly as today, because the file system wrapper calls it with just the folder. The cleanest way is to turn the current body into a two-argument overload, CreateList(string folder, bool showHidden). The one-argument form then calls it with true. With true, every branch runs as before, so the lists that callers get now do not change by a single entry or in order.

I considered a static property that switches filtering on for all calls. It is smaller, but it is global state shared by every caller. A browser with two panes in different modes would fight over it. A parameter keeps the choice with the caller that makes it. A bool is enough for now, and a flags enum seems premature for a single yes/no option.

The test for "hidden" goes into a small private helper, IsHidden(FileSystemInfo). The folders loop and the files loop both need it, and FileSystemInfo is the common base of DirectoryInfo and FileInfo. The helper treats an entry as hidden when its Attributes contain Hidden or System. It also treats as hidden an entry whose Name starts with a dot, but only when Path.DirectorySeparatorChar is '/'. The separator check follows the file's existing approach of spotting Mono by that character, as GetPath already does. On Windows a leading dot carries no meaning, and such files are perfectly ordinary. On Unix-style systems the dot is the convention, and Mono probably reports the Hidden attribute for dot-files as well. The explicit name check makes the behaviour independent of whether it does.

I lean on System as well as Hidden on purpose. At a Windows drive root, "System Volume Information" and "$Recycle.Bin" carry both bits. A user who asks to hide hidden items does not expect to see them. Files that are System without being Hidden are rare, and hiding them in the filtered view is the usual browser behaviour.

I do not wrap the attribute read in its own try. GetInfo reads info.Attributes for the same entry straight afterwards without any guard. If reading the attributes throws, for instance because the entry vanished, the outer catch in CreateList already handles it. That catch returns what was gathered so far. A separate swallow in the helper would just postpone the same exception by one line. So behaviour on failure stays the same as today: enumeration stops and the partial list comes back.

Some things are deliberately not filtered. The up-folder entry is built before the loops and always added, so the comment saying the list is never empty and that the up-folder gets Index 0 stays true. The drive list from CreateList() takes no filter, and an empty folder in the two-argument overload still falls through to it. Drive roots carry Hidden and System on Windows, so filtering them would empty the drive list. GetInfo for a single name is unchanged too: asking for a named hidden file directly should still return it. The header comment gains a sentence saying hidden and system entries can be left out on request.

Take the folder "C:\" holding "$Recycle.Bin" (Hidden|System|Directory), "Windows" (Directory) and "pagefile.sys" (Hidden|System|Archive). Today CreateList("C:\") gives four entries: the up-folder, "$Recycle.Bin", "Windows" and "pagefile.sys". CreateList("C:\", true) gives the same four in the same order. CreateList("C:\", false) gives the up-folder with Path "C:\" and "Windows". As a Mono example, take "/home/user/" holding ".config" and "docs" and the file ".bashrc". The folder already ends in "/", so it is kept as is. With showHidden false the result is the up-folder with Path "/home/user/" and "docs". With true it is the up-folder, ".config", "docs" and ".bashrc", as today.

Tests should pin down several cases. First, that the one-argument call and the true call return identical lists, including order. Second, that false drops Hidden entries and System entries, both folders and files. Third, that false never drops the up-folder, even when every child is hidden, so the list then has exactly one entry. Fourth, that a null or empty folder still returns the drive list whatever the flag. Fifth, that on a '/'-separator platform a dot-named file is dropped even if its attributes show no Hidden bit, while on Windows a plain ".gitignore" without the Hidden attribute stays.

@@ -1,7 +1,8 @@
 /*
  * Builds Entry objects from the local disk. An empty folder lists the drives. Any other folder
- * lists an up-folder entry first, then subfolders, then files. GetInfo checks for a file before a
- * directory, and fills Path with the containing folder in backslash form.
+ * lists an up-folder entry first, then subfolders, then files; on request, subfolders and files
+ * that are hidden or system are left out. GetInfo checks for a file before a directory, and fills
+ * Path with the containing folder in backslash form.
  */
 using System;
 using System.IO;
@@ -63,6 +64,19 @@
             return fullName.Substring(0, i + 1);
         }
 
+        /// <summary>
+        /// True when an entry is left out of a listing that does not show hidden items: it is
+        /// marked hidden or system, or, where "/" is the separator, its name starts with a dot.
+        /// </summary>
+        private static bool IsHidden(FileSystemInfo info)
+        {
+            if ((info.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+                return true;
+            // Unix-style systems mark hidden entries by a leading dot rather than an attribute;
+            // on Windows a leading dot means nothing special.
+            return Path.DirectorySeparatorChar == '/' && info.Name.StartsWith(".");
+        }
+
         public static Entry GetInfo(FileInfo info)
         {
             return new Entry
@@ -88,7 +102,20 @@
             };
         }
 
+        /// <summary>
+        /// Lists the folder with every entry, hidden and system ones included.
+        /// </summary>
         public static Entries CreateList(string folder)
+        {
+            return CreateList(folder, true);
+        }
+
+        /// <summary>
+        /// Lists the folder. When showHidden is false, subfolders and files that are hidden or
+        /// system are left out; the up-folder entry is always listed. An empty folder still lists
+        /// the drives, unfiltered.
+        /// </summary>
+        public static Entries CreateList(string folder, bool showHidden)
         {
             if (string.IsNullOrEmpty(folder))
                 return CreateList();
@@ -113,11 +140,17 @@
 
                 // Folders.
                 foreach (DirectoryInfo subdir in di.GetDirectories())
-                    entries.Add(GetInfo(subdir));
+                {
+                    if (showHidden || !IsHidden(subdir))
+                        entries.Add(GetInfo(subdir));
+                }
 
                 // Files.
                 foreach (FileInfo file in di.GetFiles())
-                    entries.Add(GetInfo(file));
+                {
+                    if (showHidden || !IsHidden(file))
+                        entries.Add(GetInfo(file));
+                }
 
             }
             catch (Exception)
